The melee swing damages every opposing target inside its arc, however many there are, so a crowd takes full damage from one click. Designers want an optional per-swing cap on how many targets are hit, closest first, while the default stays unlimited.

Today TryAttack fills `buffer` through CombatQuery.FindTargets and then walks every entry. Each entry that is not the player and passes the arc test is processed. Server enemies get RequestAttack and the rest get local damage. Nothing limits the count, so the only tuning knobs are range and arcAngle. Shrinking those to tame crowd hits also makes single-target swings feel worse. The missing piece is a cleave limit.

I add a serialized `maxTargets` integer with a default of 0, meaning no limit, so existing prefabs behave exactly as before. When the cap is above 0 I sort `buffer` by squared distance from the player's position, so the closest targets are served first. The order FindTargets returns is probably whatever the physics query yields, and capping in that order would feel random. A counter goes up once a target passes the self check and the arc test. This happens before the ServerEnemy branch, so a server-side request uses up a slot just like local damage does. The loop breaks once the counter reaches the cap. A target whose TakeDamage returns false still counts, because the swing did connect with it. I only sort when a cap is set, which keeps the uncapped path unchanged and avoids the extra work.

For edge cases, the player's own Health and targets outside the arc are skipped before counting, so they never take a slot. The sort uses the full 3D distance while the arc test flattens y. For melee ranges around 2.2 the difference is minor. `Min(0)` in the inspector keeps negative values out. The cooldown, pose, swing effect and crit roll are untouched, and PlayerHUD still reads Cooldown and CooldownRemaining as before.

Take three enemies in the arc at distances 1.0, 1.5 and 2.0. With `maxTargets` at 0, all three are hit, as today. With `maxTargets` at 2, the ones at 1.0 and 1.5 are hit and the one at 2.0 is not. A test should pin both cases. It should also check that an enemy behind the player beyond 0.8 does not use up a slot.

@@ -27,6 +27,7 @@
         [SerializeField] private float cooldown = 0.6f;
         [SerializeField, Range(0f, 1f)] private float critChance = 0.15f;
         [SerializeField] private float critMultiplier = 2f;
+        [SerializeField, Min(0)] private int maxTargets = 0; // 0 = nessun limite, altrimenti i piu' vicini
 
         public float Cooldown => cooldown;
         /// <summary>
@@ -81,8 +82,18 @@
             // is 1.1 forward, radius 2.2.
             CombatQuery.FindTargets(transform.position + Vector3.up + transform.forward * (range * 0.5f),
                 range, faction, buffer);
+            if (maxTargets > 0)
+            {
+                // Con un limite, i bersagli piu' vicini vengono colpiti per primi.
+                var origin = transform.position;
+                buffer.Sort((a, b) => (a.transform.position - origin).sqrMagnitude
+                    .CompareTo((b.transform.position - origin).sqrMagnitude));
+            }
+            int hits = 0;
             foreach (var h in buffer)
             {
+                if (maxTargets > 0 && hits >= maxTargets)
+                    break;
                 if (h.gameObject == gameObject)
                     continue;
                 var to = h.transform.position - transform.position;
@@ -91,6 +102,7 @@
                 // within arcAngle of forward, so 70 gives a 140 degree cone.
                 if (to.magnitude > 0.8f && Vector3.Angle(transform.forward, to) > arcAngle)
                     continue; // fuori arco
+                hits++; // conta anche i nemici del server
                 var srvEnemy = h.GetComponent<ServerEnemy>();
                 if (srvEnemy != null)
                 {
